Tapping the cross-promotion image can open a store page with no app id at all. Awake hides the image when the chosen sprite or store id is missing. The click handler is meant to make the same check, but as written its condition is always true. It therefore removes the image and opens a market link that ends in an empty or null id.

The click should do nothing unless the chosen promotion has both a sprite and a non-empty id. The near-duplicate first/end branches should also be merged, so both paths apply one rule.

Today Awake branches on isFirst into two blocks that are identical except for which fields of LoadXmlImage they read. One uses mySprite and GooglePlayId, the other mySpriteEnd and GooglePlayIdEnd. Both blocks look up the LoadAdsApp components, hide the object when TestConnect says there is no connection, and, if Connected is true, hide and return when the sprite is null or the id is empty or null. Otherwise they assign the sprite to myXmlImage. gotoLink repeats the isFirst split and wraps the Destroy and OpenURL calls in a condition that is meant to be the inverse of the Awake check.

That inverse is wrong. The condition is sprite != null || id != string.Empty || id != null. The last two terms cannot both be false. A null id passes the != string.Empty test, an empty id passes the != null test, and any other string passes both. So the whole condition is true for every possible sprite and id, and gotoLink always destroys the image and opens a link. The copy-pasted structure is the cause. The check lives in four places, and one pair was inverted by flipping each comparison without turning the || into &&.

Take isFirst false, with mySpriteEnd set and GooglePlayIdEnd equal to "". Awake hides the image and returns early. If gotoLink is then invoked, probably through SendMessage from a menu button, the old condition is true because mySpriteEnd != null. The object is destroyed and the URL opened is "market://details?id=" with nothing after it. Under the new code, gotoLink sees the same empty id, returns at once, and neither destroys nor opens anything. A second case: isFirst true, mySprite null, GooglePlayId "abc". The old gotoLink opens the page for "abc". The new one returns, which matches Awake, where the image would have been hidden anyway.

I want a single definition of "the chosen promotion is usable" that both methods call. I add three small private methods next to the fields. PromoSprite returns mySprite or mySpriteEnd depending on isFirst, and PromoId does the same for the two ids. HasPromo is true only when PromoSprite is not null and PromoId is not null or empty. string.IsNullOrEmpty says exactly what the old pair of comparisons tried to say, and it comes from the standard library. The sprite type is the one SpriteRenderer.sprite already accepts, since Awake assigns these fields to it directly.

The alternative the code itself suggests is to fix the operators in the two gotoLink conditions and leave the duplication alone. That repairs this bug but leaves four hand-kept copies of one rule, which is how it broke. Another option is to store the chosen sprite and id in fields during Awake. But gotoLink would then depend on Awake having reached the assignment, and it returns early on the hidden path. Reading through isFirst on every call is cheap and always current.

With the helpers in place, Awake no longer needs the isFirst split. The LoadAdsApp lookups, the connection check and its SetActive(false) run once. The inner check becomes !HasPromo(), and the assignment uses PromoSprite(). I keep the existing comments. The one noting that SetActive(false) does not end Awake still holds, and so does the one about a missing sprite or empty or null id ending Awake early. The connection logic is kept exactly, including the case where InternetConnect() is false but Connected is true, which hides the object and still assigns the sprite.

gotoLink becomes a guard that returns when HasPromo is false, followed by the same Destroy and OpenURL pair, with the id taken from PromoId(). The comment about Destroy taking effect at the end of the frame stays next to those calls. The header comment at the top says gotoLink removes the image and opens the store page, which is now only true when the check passes, so I reword it and note that both methods read the pair chosen by isFirst.

Callers that matter are unaffected. Tests add XmlImage components to objects named "xml" plus an index, which runs Awake immediately. Awake still finds LoadAdsApp by name, calls the same TestConnect members and reads the same LoadXmlImage fields, so those tests keep their current behaviour. The public fields myXmlImage and isFirst keep their names, and DestroyXmlImage is untouched. The market link text is unchanged.

A test should pin down that gotoLink leaves the object alive when the chosen id is null or empty, for both values of isFirst. It should also check that a valid sprite with a non-empty id still leads to destruction. Opening the URL is hard to observe in a test, but destruction stands in for it because the two happen together. A further case should confirm that isFirst false reads only the end fields: an empty GooglePlayId alongside a valid GooglePlayIdEnd must still count as usable.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-promotion image taken from the LoadAdsApp object. On Awake, isFirst selects either
  * the first or the end sprite and store id from LoadXmlImage. The image hides itself when
- * TestConnect reports no connection, or when the chosen sprite or id is missing. gotoLink removes
- * the image and opens the store page for that id through a market link.
+ * TestConnect reports no connection, or when the chosen sprite or id is missing. gotoLink applies
+ * the same sprite and id check and, only when it passes, removes the image and opens the store
+ * page for that id through a market link. Both methods read the pair chosen by isFirst.
  */
 using UnityEngine;
 public class XmlImage : MonoBehaviour
@@ -13,59 +14,53 @@
     private TestConnect Testconnect;
     private LoadXmlImage loadXmlImage;
 
+    // Sprite of the promotion chosen by isFirst: the first one or the end one.
+    Sprite PromoSprite()
+    {
+        return isFirst ? loadXmlImage.mySprite : loadXmlImage.mySpriteEnd;
+    }
+    // Store id of the promotion chosen by isFirst.
+    string PromoId()
+    {
+        return isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd;
+    }
+    // True when the chosen promotion has both a sprite and a non-empty store id.
+    bool HasPromo()
+    {
+        return PromoSprite() != null && !string.IsNullOrEmpty(PromoId());
+    }
+
     // Use this for initialization
     void Awake()
     {
-        if (isFirst) {
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-            // SetActive(false) does not end Awake. If Connected is true, the branch below still
-            // runs and may assign the sprite.
-            if (!Testconnect.InternetConnect() || !Testconnect.Connected) {
+        loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
+        Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+        // SetActive(false) does not end Awake. If Connected is true, the branch below still
+        // runs and may assign the sprite.
+        if (!Testconnect.InternetConnect() || !Testconnect.Connected) {
+            gameObject.SetActive(false);
+        }
+        if (Testconnect.Connected) {
+            // A missing sprite, an empty id or a null id each hide the image and end Awake
+            // early.
+            if (!HasPromo()) {
                 gameObject.SetActive(false);
+                return;
             }
-            if (Testconnect.Connected) {
-                // A missing sprite, an empty id or a null id each hide the image and end Awake
-                // early.
-                if (loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null) {
-                    gameObject.SetActive(false);
-                    return;
-                }
-                myXmlImage.sprite = loadXmlImage.mySprite;
+            myXmlImage.sprite = PromoSprite();
 
-            }
-        } else {
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-            if (!Testconnect.InternetConnect() || !Testconnect.Connected) {
-                gameObject.SetActive(false);
-            }
-            if (Testconnect.Connected) {
-                if (loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null) {
-                    gameObject.SetActive(false);
-                    return;
-                }
-                myXmlImage.sprite = loadXmlImage.mySpriteEnd;
-
-            }
         }
     }
     void gotoLink()
     {
-        if (isFirst) {
-            if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null) {
-                // Destroy takes effect at the end of the frame, so the store page below still
-                // opens with the loaded id.
-                Destroy(gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
-            }
-        } else {
-            if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null) {
-                Destroy(gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
-            }
-
+        // Same check as Awake: without a sprite and a non-empty id there is no page to open.
+        if (!HasPromo()) {
+            return;
         }
+        // Destroy takes effect at the end of the frame, so the store page below still
+        // opens with the loaded id.
+        Destroy(gameObject);
+        Application.OpenURL("market://details?id=" + PromoId());
     }
     void DestroyXmlImage() {
         Destroy(gameObject);
